A `CompatibilityProblem` carries only a guid and a finished English sentence. Anything that wants to show "update Alpha from 1.4.2 to 1.4.5", or sort problems by what the player has to do, would have to parse that sentence. The reject block reader also builds problems from a `ProblemAction`, a name, a needed version, an installed version and an optional `PackageId`, and the class has no room for any of them.

Let each problem carry these facts, and have `Evaluate` supply the action, name and versions for every disagreement it reports. Existing messages, their order and two-argument construction must stay as they are.

`CompatibilityProblem` has two readonly fields, `Guid` and `Message`, and one constructor that sets them. At each place where a problem is created, the code has the `ModInfo` entries in hand, with names and versions, and it knows exactly which check failed. All of that is flattened into the message string, so a consumer that wants to offer "install", "update" or "remove" has only prose to work from.

I know that the reject block code rebuilds a problem from a guid, a message, a number cast to `ProblemAction`, a name, a needed version and an installed version, and then sets `PackageId` in an object initializer. That settles the shape for me: a six-argument constructor in that order, and a `PackageId` that stays assignable while the other fields are readonly. The two versions are probably strings there, since they come out of a decoded block beside the guid and message. Strings also suit display, and they allow a problem that has no version on one side.

The alternative is to keep the class as it is and derive the action later, by comparing the two mod lists again or matching on message text. The first would repeat the decision that `Evaluate` has just made, and the second would break as soon as a sentence is reworded. Recording the action where the problem is created costs a few arguments and cannot disagree with the message beside it.

The action has to be addressed to somebody, and the messages already settle who that is: they say "you have" and "the server has", so the reader is the player on the client. A server mod that the client lacks therefore means install, and a client-only mod that the server must have means remove. A failed version rule means downgrade when the server's version is lower than the client's, and update otherwise. The server's minimum means update. The client's own minimum is the odd one, because the side that is too old is the server, so it gets a separate value, `UpdateServer`. In that case the needed and installed versions describe the server, and the field comments have to say so.

Take a mod named Alpha with server version 1.4.2 and client version 1.5.0, under a rule that this pair fails. Today the result is a guid and a message starting "Alpha: server has 1.4.2, you have 1.5.0". With the change the message is the same, and the problem also holds `Downgrade`, the name Alpha, needed 1.4.2 and installed 1.5.0. Now take a pair that passes the rule, where the server's minimum is 1.4.5 and the client has 1.4.2. The message remains "Alpha: the server needs at least 1.4.5, you have 1.4.2.", and the problem adds `Update`, needed 1.4.5 and installed 1.4.2.

Some cases have no version to give. A missing mod has no installed version and a mod to remove has no needed one, so those fields are null. A decoded problem may well carry an empty string instead, so the comments allow both. The two-argument constructor stays and delegates with `None`, the guid as the name and no versions, so existing callers compile unchanged. An empty name falls back to the guid in the longer constructor too, so there is always something to print. `Evaluate` leaves `PackageId` null, because the entries it reads there give it nothing to fill it with.

Because `ProblemAction` is cast from a decoded number, its values probably travel between the two sides. I give each one an explicit number and note that new ones go at the end. A cast also accepts numbers outside the named values, so the comment tells readers to treat an unknown action like `None`.

Tests should pin the action and both version strings for each of the five places that report a problem, including both directions of a failed version rule. One pair that breaks both minimums should yield `Update` followed by `UpdateServer`, since those two checks are independent. A last test should build a problem with two arguments and confirm `None`, the guid as name and null versions, and the message assertions should compare whole sentences so that the wording is held in place.

@@ -43,13 +43,57 @@
         }
     }
 
+    /// <summary>
+    /// What would solve a problem, seen from the player on the client. The numbers are fixed: add
+    /// new values at the end, and treat an unknown one like None.
+    /// </summary>
+    public enum ProblemAction
+    {
+        /// <summary>Nothing beyond what the message says.</summary>
+        None = 0,
+        Install = 1,
+        Remove = 2,
+        Update = 3,
+        Downgrade = 4,
+        /// <summary>The server is too old; the player cannot solve this alone.</summary>
+        UpdateServer = 5
+    }
+
     /// <summary>One way two sides fail to work together. Listed, not thrown at first.</summary>
     public sealed class CompatibilityProblem
     {
         public readonly string Guid;
         public readonly string Message;
-
-        public CompatibilityProblem(string guid, string message) { Guid = guid; Message = message; }
+        public readonly ProblemAction Action;
+        public readonly string Name;
+
+        /// <summary>
+        /// The version to move to, on the server for UpdateServer and on the client otherwise.
+        /// Null or empty when there is none.
+        /// </summary>
+        public readonly string Needed;
+
+        /// <summary>The version now on that same side. Null or empty when there is none.</summary>
+        public readonly string Installed;
+
+        /// <summary>The mod's package id, or null when it is not known.</summary>
+        public string PackageId;
+
+        public CompatibilityProblem(string guid, string message)
+            : this(guid, message, ProblemAction.None, guid, null, null) { }
+
+        public CompatibilityProblem(string guid, string message, ProblemAction action,
+                                    string name, string needed, string installed)
+        {
+            Guid = guid;
+            Message = message;
+            Action = action;
+            // As in ModInfo, an empty name falls back to the guid.
+            Name = string.IsNullOrEmpty(name) ? guid : name;
+            Needed = needed;
+            Installed = installed;
+        }
+
         public override string ToString() { return Message; }
     }
 
@@ -94,7 +138,8 @@
                 // or ClientMustHave; otherwise it is passed over.
                 if (!client.TryGetValue(s.Guid, out var c)) {
                     if (s.Requirement == ModRequirement.Required || s.Requirement == ModRequirement.ClientMustHave)
-                        problems.Add(new CompatibilityProblem(s.Guid, s.Name + " " + s.Version + " is required by the server but is not installed."));
+                        problems.Add(new CompatibilityProblem(s.Guid, s.Name + " " + s.Version + " is required by the server but is not installed.",
+                            ProblemAction.Install, s.Name, s.Version.ToString(), null));
                     continue;
                 }
                 CheckPair(s, c, problems);
@@ -106,7 +151,8 @@
                 // only client-only mods are judged here.
                 if (server.ContainsKey(c.Guid)) continue;
                 if (c.Requirement == ModRequirement.Required || c.Requirement == ModRequirement.ServerMustHave)
-                    problems.Add(new CompatibilityProblem(c.Guid, c.Name + " " + c.Version + " is installed but the server does not have it."));
+                    problems.Add(new CompatibilityProblem(c.Guid, c.Name + " " + c.Version + " is installed but the server does not have it.",
+                        ProblemAction.Remove, c.Name, null, c.Version.ToString()));
     }
 
             return problems;
@@ -123,7 +169,9 @@
             if (!VersionsMatch(s.Version, c.Version, match))
             {
                 problems.Add(new CompatibilityProblem(s.Guid,
-                    s.Name + ": server has " + s.Version + ", you have " + c.Version + " (" + RuleText(match) + " must match)."));
+                    s.Name + ": server has " + s.Version + ", you have " + c.Version + " (" + RuleText(match) + " must match).",
+                    s.Version < c.Version ? ProblemAction.Downgrade : ProblemAction.Update,
+                    s.Name, s.Version.ToString(), c.Version.ToString()));
                 // A failed version rule ends the check for this pair, so the minimum-version
                 // checks never add a second problem for it.
                 return;
@@ -133,12 +181,14 @@
             // version.
             if (s.MinimumOtherVersion.HasValue && c.Version < s.MinimumOtherVersion.Value)
                 problems.Add(new CompatibilityProblem(s.Guid,
-                    s.Name + ": the server needs at least " + s.MinimumOtherVersion.Value + ", you have " + c.Version + "."));
+                    s.Name + ": the server needs at least " + s.MinimumOtherVersion.Value + ", you have " + c.Version + ".",
+                    ProblemAction.Update, s.Name, s.MinimumOtherVersion.Value.ToString(), c.Version.ToString()));
             // Reported under the server entry's guid, which is the same guid as the client
-            // entry's.
+            // entry's. Here the versions are the server's, since that is the side to update.
             if (c.MinimumOtherVersion.HasValue && s.Version < c.MinimumOtherVersion.Value)
                 problems.Add(new CompatibilityProblem(s.Guid,
-                    s.Name + ": your version needs a server with at least " + c.MinimumOtherVersion.Value + ", the server has " + s.Version + "."));
+                    s.Name + ": your version needs a server with at least " + c.MinimumOtherVersion.Value + ", the server has " + s.Version + ".",
+                    ProblemAction.UpdateServer, s.Name, c.MinimumOtherVersion.Value.ToString(), s.Version.ToString()));
     }
 
         private static string RuleText(VersionMatch rule)
